When `Update()` returns false, nothing tells a caller why. No base library folder may have been found, or a single library folder may be absent. A true result is no safer, because in two of the three lookup modes folders go onto PATH without any check that they exist. The CAD libraries then fail to load much later, with no hint of the cause. Callers should be able to ask, without PATH being changed, where the base folder came from, which places were searched and every folder that is missing, also as readable text. The result of `Update()` and its PATH entries must stay as they are.

`Update()` boils a fairly rich lookup down to one bool. It asks `GetBaseLibraryFolder` for a base folder, builds eight library paths under it, puts the `cNurbsPath` folder in front when there is one, and hands the joined string to `PrependAdapterToEnviromentPath`. On the way it learns which mode supplied the base folder and which directory is absent, and it throws both facts away.

False has two quite different causes. Either the base folder is null or empty, or `Directory.Exists` fails for one of the eight paths. In the second case the loop returns at the first absent folder, so even someone stepping through the code sees only one problem at a time. With three folders absent, they fix one, run again and meet the next.

True is ambiguous as well. `skipDirectoryChecking` is set when the base folder is the assembly's own folder and again when it comes from the `LIBRARYPATH` registry value. In both modes the existence test is bypassed, so folders that are not there go onto PATH and `Update()` still reports success. The `cNurbsPath` folder is never tested in any mode.

I know that `CoreToolkitFactory` calls `Update()` on a fresh instance and ignores the result. That call has to compile and behave as it does today, so I do not turn the dead-folder cases into failures. An installation that lacks one optional library probably runs fine today with a useless PATH entry, and refusing to touch PATH there would break it.

So I want the knowledge exposed beside `Update()` and the policy left alone. The shape I settle on is a read-only `Inspect()` that returns a `LibraryPathReport`, with `Update()` built on top of it. Since `Update()` takes both its decision and its entries from that same report, the diagnosis cannot drift away from what really happens to PATH. A separate checking routine with its own copy of the folder list would drift the first time a library is added.

I considered throwing an exception that names the absent folder, or keeping the findings in a property after `Update()` runs. An exception changes what the factory gets today. A property is awkward because the instance is discarded right after the call, and it would force a PATH change just to obtain a diagnosis. A method that can be called at any time, on any instance, suits a support tool or a start-up check better.

The flag `skipDirectoryChecking` is really a weaker form of the question "which mode answered?". It is false only when the solution layout's `Libs` folder exists, because both later modes set it to true. I therefore replace it with `LibraryFolderSource` and derive the policy from that: a missing library blocks the update only when the source is `SolutionLayout`. `GetBaseLibraryFolder` receives the report and fills in the source and the searched places as it goes.

One detail in that lookup needs care. I set `SolutionLayout` as soon as the `Libs` path is built, before anyone knows whether it exists. That is safe because, if the folder is absent, either the assembly folder mode overwrites the value or the registry mode does, and the registry mode always assigns something. It assigns `None` when the value is null or empty, which matches the `string.IsNullOrEmpty` test that makes `Update()` return false now.

Take a solution layout whose base folder is `D:\cad\Libs`, where the folders behind `GetJtOpenToolkitPath()` and `GetHoopsPath()` are absent. The present loop passes the first two paths, hits the third and returns false, never looking at the last. Under the new code the whole list is walked, `MissingFolders` holds both paths, `CanUpdatePath` is false, and `Update()` still returns false with PATH untouched. `Describe()` gives the base folder line followed by two lines starting with `Missing: `.

Now take a machine where the first two modes find nothing and `LIBRARYPATH` is `E:\old\libs`, a folder that has been deleted. Today eight dead entries go onto PATH and the result is true. With the new code the result and the entries are identical, but the report says `InstallationRegistry`, and `MissingFolders` lists all eight, plus the `cNurbsPath` folder if that one is absent too. If the registry value does not exist at all, the report says `None` and `Describe()` lists the searched places instead.

The order of entries matters, because whichever folder comes first on PATH wins. `Inspect()` keeps the `cNurbsPath` folder first and then the same eight calls in the same sequence, and `Update()` joins `PathEntries` with the same semicolon. The `cNurbsPath` folder goes through the same existence test so that it can be reported, but its result does not feed into `allLibrariesExist`, so it still never blocks anything.

There is a small cost. Modes that did no per-library check now do up to nine directory tests on each `Update()`, and the solution layout no longer stops early. For local disks that is negligible. If `LIBRARYPATH` points at a slow network share it could be noticeable, though the lookup runs rarely as far as I can judge; how often the factory triggers it still has to be checked.

The public path getters also call `GetBaseLibraryFolder`, each with a throwaway `temp` flag. Its signature changes, so all six have to follow, and I route them through one private `GetCompletePath` helper rather than repeat a throwaway report six times. They pass the same base folder and the same sub path to `MakeCompletePath` as before, and they still perform no existence check of their own on the result.

A test should pin down both halves. With a solution layout lacking two library folders, `MissingFolders` must name both, `Update()` must be false and PATH must be unchanged. With a registry folder that does not exist, `Update()` must stay true while the report lists the absent folders in PATH order. Calling `Inspect()` alone must leave PATH untouched in every mode, and with nothing found the searched places must appear in the order in which they were tried.

@@ -16,6 +16,59 @@
     public class DynamicThirdPartyPathUpdater
     {
         private readonly string baseExePath;
+
+        /// <summary>
+        /// Names the mode that supplied the base library folder; None if no mode did.
+        /// </summary>
+        public enum LibraryFolderSource
+        {
+            None,
+            SolutionLayout,
+            AssemblyFolder,
+            InstallationRegistry
+        }
+
+        /// <summary>
+        /// Tells where the third party libraries were looked for and which of their folders are missing.
+        /// </summary>
+        public sealed class LibraryPathReport
+        {
+            /// <summary>Mode that supplied the base library folder.</summary>
+            public LibraryFolderSource Source { get; internal set; }
+
+            /// <summary>Base library folder; null or empty if no mode supplied one.</summary>
+            public string BaseLibraryFolder { get; internal set; }
+
+            /// <summary>Places where a base library folder was looked for, in order.</summary>
+            public List<string> SearchedLocations { get; } = new List<string>();
+
+            /// <summary>Folders meant for the PATH variable, in order, whether they exist or not.</summary>
+            public List<string> PathEntries { get; } = new List<string>();
+
+            /// <summary>Those path entries that do not exist on disk.</summary>
+            public List<string> MissingFolders { get; } = new List<string>();
+
+            /// <summary>True if Update() puts the path entries into the PATH variable.</summary>
+            public bool CanUpdatePath { get; internal set; }
+
+            /// <summary>Puts the findings into text, one finding per line.</summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                if (Source == LibraryFolderSource.None)
+                {
+                    lines.Add("No base library folder was found.");
+                    SearchedLocations.ForEach(location => lines.Add("Searched: " + location));
+                }
+                else
+                {
+                    lines.Add("Base library folder (" + Source + "): " + BaseLibraryFolder);
+                    MissingFolders.ForEach(folder => lines.Add("Missing: " + folder));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         
         /// <summary>
         /// Ctor; determine the main assembly path as basis for the retrieving all existing library paths.
@@ -32,57 +85,80 @@
         }
 
         /// <summary>
+        /// Finds the base library folder and checks every folder that Update() is meant to put into the
+        /// PATH variable. PATH itself is not changed.
+        /// </summary>
+        /// <returns>A new report of what was found and what is missing.</returns>
+        public LibraryPathReport Inspect()
+        {
+            var report = new LibraryPathReport();
+            report.BaseLibraryFolder = GetBaseLibraryFolder(report);
+            if (report.Source == LibraryFolderSource.None)
+            {
+                return report;
+            }
+
+            // The integration folder is put first. It is reported when missing but never blocks the update.
+            var cNurbsPath = GetCatiaIntegrationPath();
+            if (cNurbsPath != null)
+            {
+                AddPathEntry(report, cNurbsPath);
+            }
+
+            List<string> paths = new List<string>
+            {
+                GetParasolidPath(),
+                GetRealDwgPath(),
+                GetJtOpenToolkitPath(),
+                GetGraphicalInteropPath(),
+                GetPdfLibrarySdkPath(),
+                GetPDFLibraryFontPath(),
+                GetPDFLibraryFontCMapPath(),
+                GetHoopsPath(),
+            };
+
+            bool allLibrariesExist = true;
+            foreach (var path in paths)
+            {
+                // The check goes on after a missing folder so that the report is complete.
+                allLibrariesExist &= AddPathEntry(report, MakeCompletePath(report.BaseLibraryFolder, path));
+            }
+
+            // Only the solution layout demands every library folder; the other modes are trusted as they are.
+            report.CanUpdatePath = allLibrariesExist || report.Source != LibraryFolderSource.SolutionLayout;
+            return report;
+        }
+
+        private static bool AddPathEntry(LibraryPathReport report, string folder)
+        {
+            bool exists = Directory.Exists(folder);
+            report.PathEntries.Add(folder);
+            if (!exists)
+            {
+                report.MissingFolders.Add(folder);
+            }
+
+            return exists;
+        }
+
+        /// <summary>
         /// Updates the PATH - environment variable as needed for XCADE to locate the correct third party libs at
         /// runtime.
         /// </summary>
         public bool Update()
         {
-            // A null or empty base folder makes Update return false without touching PATH.
-            var baseLibFolder = GetBaseLibraryFolder(out bool skipDirectoryChecking);
-            if (!string.IsNullOrEmpty(baseLibFolder))
-            {
-                List<string> paths = new List<string>
-                {
-                    GetParasolidPath(),
-                    GetRealDwgPath(),
-                    GetJtOpenToolkitPath(),
-                    GetGraphicalInteropPath(),
-                    GetPdfLibrarySdkPath(),
-                    GetPDFLibraryFontPath(),
-                    GetPDFLibraryFontCMapPath(),
-                    GetHoopsPath(),
-                };
-
-
-                List<string> statelPaths = new List<string>();
-
-                // The CATIA integration folder is put first and is never checked for existence.
-                var cNurbsPath = GetCatiaIntegrationPath();
-                if (cNurbsPath != null)
-                {
-                    statelPaths.Add(cNurbsPath);
-                }
+            // Inspect() does the finding and checking; only the PATH variable is changed here.
+            var report = Inspect();
+            if (report.CanUpdatePath)
+            {
+                var pathEntries = report.PathEntries;
                 
 
-                foreach (var path in paths)
-                {
-                    var completePath = MakeCompletePath(baseLibFolder, path);
-
-                    // One missing library folder aborts the whole update before PATH is changed,
-                    // unless the base folder came from a mode that skips checking.
-                    if (!skipDirectoryChecking && !Directory.Exists(completePath))
-                    {
-                        return false;
-                    }
-
-                    statelPaths.Add(completePath);
-                }
-
-                if (statelPaths.Count > 0)
+                if (pathEntries.Count > 0)
                 {
                     // The joined entries come first in PATH, in list order, so these libraries win
                     // over copies elsewhere on PATH.
-                    var pathExtension = string.Join(";", statelPaths);
+                    var pathExtension = string.Join(";", pathEntries);
                     PrependAdapterToEnviromentPath(pathExtension);                   
                 }
 
@@ -180,45 +256,38 @@
         /// <returns>Absolute path to HOOPS library for use by the Path variable.</returns>
         public string GetCompleteHoopsPath()
         {
-            // The skip flag is not needed by these getters, which do no existence checks.
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, GetHoopsPath());
+            return GetCompletePath(GetHoopsPath());
         }
 
         public string GetCompleteHoopsFontPath()
         {
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, GetHoopsFontPath());
+            return GetCompletePath(GetHoopsFontPath());
         }
 
         public string GetCompletePdfLibrarySdkPath()
         {
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, GetPdfLibrarySdkPath());
+            return GetCompletePath(GetPdfLibrarySdkPath());
         }
 
         public string GetCompletePdfLibraryFontPath()
         {
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, GetPDFLibraryFontPath());
+            return GetCompletePath(GetPDFLibraryFontPath());
         }
 
         public string GetCompletePdfLibraryFontCMapPath()
         {
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, GetPDFLibraryFontCMapPath());
+            return GetCompletePath(GetPDFLibraryFontCMapPath());
         }
 
         public string GetParasolidSchemaPath()
         {
-            bool temp;
-            var baseLibFolder = GetBaseLibraryFolder(out temp);
-            return MakeCompletePath(baseLibFolder, @"Parasolid\win_64_VS2019\schema");
+            return GetCompletePath(@"Parasolid\win_64_VS2019\schema");
+        }
+
+        private string GetCompletePath(string subPath)
+        {
+            // The findings are not needed here, since these paths are returned without an existence check.
+            return MakeCompletePath(GetBaseLibraryFolder(new LibraryPathReport()), subPath);
         }
 
         /// <summary>
@@ -229,12 +298,11 @@
         ///  
         /// Note that we use multiple modes to also support integration scenarios here.
         /// </summary>
-        /// <param name="skipDirectoryChecking">flag set to true in some modes since the corresponding paths is known ti be valid (there is no physical check)</param>
+        /// <param name="report">receives the mode that supplied the folder and each place that was looked at, in order</param>
         /// <returns>path to the library folder used when modifying the global PATH variable</returns>
-        private string GetBaseLibraryFolder(out bool skipDirectoryChecking)
+        private string GetBaseLibraryFolder(LibraryPathReport report)
         {
             string baseLibFolder = null;
-            skipDirectoryChecking = false;
 
             // this tries to determine the lib folder if a solution folder structure is used (e.g. Main\Source\CoreFingerprintPlayground\bin\debug)
             Regex baseRegex = new Regex("^(.*)\\Solution", RegexOptions.IgnoreCase);
@@ -243,18 +311,23 @@
             if (result.Success)
             {
                 baseLibFolder = Path.Combine(result.Groups[1].Value, "Libs");
+                report.SearchedLocations.Add(baseLibFolder);
+                // one of the later modes replaces this source if the folder does not exist
+                report.Source = LibraryFolderSource.SolutionLayout;
             }
 
             // if virtual library path generation for a solution folder structure did not work, we try
             // to use the library path relative to the executable path assumption that we run in the bin folder
             if (!System.IO.Directory.Exists(baseLibFolder))
             {
-                // Finding Hoops3dx or Adobe beside the assembly counts as a bin-folder layout;
-                // later per-library checks are then skipped.
+                report.SearchedLocations.Add(baseExePath);
+
+                // Finding one of these two folders beside the assembly counts as a bin-folder layout;
+                // a missing library folder is then reported but does not stop the update.
                 if (System.IO.Directory.Exists(Path.Combine(baseExePath, "Hoops3dx")) || System.IO.Directory.Exists(Path.Combine(baseExePath, "Adobe")))
                 {
                     baseLibFolder = baseExePath;
-                    skipDirectoryChecking = true;
+                    report.Source = LibraryFolderSource.AssemblyFolder;
                 }
             }
 
@@ -263,7 +336,10 @@
             {
                 // the direct mode relies on the installation registry entry in HKEY_LOCAL_MACHINE
                 baseLibFolder = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Selmevex\CORE4.0\CORE", "LIBRARYPATH", null)?.ToString();
-                skipDirectoryChecking = true;
+                report.SearchedLocations.Add("LIBRARYPATH value of the installation registry entry");
+                report.Source = string.IsNullOrEmpty(baseLibFolder)
+                    ? LibraryFolderSource.None
+                    : LibraryFolderSource.InstallationRegistry;
             }
             
             return baseLibFolder;
